Entries inside a group of the database tree do not stay in name order while the user works. A new entry lands at the bottom of its group, and a renamed one stays where its old name put it, which makes long groups hard to scan. Added and renamed entries should take their place by name. A renamed entry that has to move may lose its selection.

The tree merges an incoming item by looking for a label with the same Id in the matching group. When it finds one, it sets Data and Content on that label and marks the work as done, so the position never changes whatever the new Name is. When a label has to be created, addItemNode finishes with parentNode.Items.Add(control), which always means the end of the group. Nothing in either step looks at the names around the entry, so a group that starts out ordered drifts with every save that adds or renames an entry out of name order.

Take a group holding Axe, Shield and Sword. Adding Bow today gives Axe, Shield, Sword, Bow; with the new position lookup the scan steps back past Sword and Shield, stops at Axe and inserts at index 1, giving Axe, Bow, Shield, Sword. Renaming Axe to Torch today gives Torch, Shield, Sword, because the label is only relabelled. Afterwards it gives Shield, Sword, Torch.

I put the position lookup into addItemNode itself instead of re-sorting or rebuilding the group, since a rebuild would discard labels that have no reason to change. The lookup walks from the end and stops at the first name that is not greater than the new one. Input that already arrives in name order therefore still ends up appended after one comparison per item, and equal names keep their arrival order. I use Comparer<string>.Default because it is what OrderBy falls back on for strings, so the lookup and the order check in the rename branch agree, and a null Name does not break either of them.

For the rename I check whether the group's names are still in order after Data is set, rather than comparing the old name with the new one. The editor probably works on the same object the label holds, in which case the old name is already gone when the merge runs. If the order still holds, the label is kept exactly as now. If not, I remove it and let addItemNode build a new one, which is why that method now returns the label. I avoid reinserting the same label because its previous container may still hold it as content. The fresh label starts with ToString() as its text, so Content is set to Name afterwards in both cases, and a renamed entry reads the same as today. The cost is that a selected entry that moves probably loses its selection, which seems acceptable for an entry that visibly jumps.

A test should pin down an addition to the start, middle and end of a group, an addition to an empty group, and two entries with the same name. For renames it should cover one that keeps the position and leaves the same label object in place, and one that moves, checking that exactly one label with that Id remains and that its text is the new Name. One rename case should pass the very object the label already holds, changed beforehand.

@@ -187,9 +187,17 @@
                 {
                     //上書き再作成されました。
                     DatabaseLabel label = nodeLabel;
-                    // An existing label in the same group is updated in place; its text becomes
-                    // Name, while addItemNode uses ToString().
+                    // An existing label in the same group is kept while its position still fits;
+                    // its text becomes Name, while addItemNode uses ToString().
                     label.Data = data;
+                    List<string> names = groupNode.Items.Cast<DatabaseLabel>().Select(c => c.Data.Name).ToList();
+                    if (!names.SequenceEqual(names.OrderBy(c => c)))
+                    {
+                        // The new Name breaks the order of the group, so the label is replaced by
+                        // a fresh one at the right position.
+                        groupNode.Items.Remove(label);
+                        label = this.addItemNode(groupNode, data);
+                    }
                     label.Content = data.Name;
                     isCreated = true;
                 }
@@ -230,7 +238,8 @@
         /// </summary>
         /// <param name="parentNode"></param>
         /// <param name="item"></param>
-        private void addItemNode(TreeViewItem parentNode, IDetailData item)
+        /// <returns></returns>
+        private DatabaseLabel addItemNode(TreeViewItem parentNode, IDetailData item)
         {
             //制御の作成
             DatabaseLabel control = new DatabaseLabel();
@@ -247,7 +256,26 @@
             control.MouseRightButtonUp += new MouseButtonEventHandler(control_MouseRightButtonUp);
 
             //ツリー項目の追加
-            parentNode.Items.Add(control);
+            parentNode.Items.Insert(this.getInsertIndex(parentNode, item), control);
+            return control;
+        }
+
+        /// <summary>
+        /// グループ内で名前順になる挿入位置を取得します。
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private int getInsertIndex(TreeViewItem parentNode, IDetailData item)
+        {
+            // Scanning from the end puts equal names after the existing ones, and items that
+            // arrive already sorted are simply appended.
+            int index = parentNode.Items.Count;
+            while (index > 0 && Comparer<string>.Default.Compare(((DatabaseLabel)parentNode.Items[index - 1]).Data.Name, item.Name) > 0)
+            {
+                index--;
+            }
+            return index;
         }
 
         /// <summary>
